The logic that keeps a waiting room's order numbers contiguous is harder to maintain than it should be. The renumbering that follows a removal is written out in full in both remove methods, with the rule for when it applies, so a change to one can easily miss the other. The filter that picks entries to shift on insert also checks twice whether an appointment key is present. We want the removal rule stated once and the insert filter free of the redundant check. Queue order, database writes and return values must stay exactly as they are.

Removing a patient does two things: it deletes the entry, then it moves every later entry in the same room up by one. The delete differs between the two methods, since one calls RemoveByAppointmentId and the other RemoveByPk. Everything after the delete is the same in both: the same three-part condition, the same GetByWaitingRoomPkAsync read, the same filter and the same loop. Only the first copy carries comments explaining the rule, so someone reading RemoveByPkAsync alone gets the condition with no reason for it.

The cost shows up when the rule changes. If someone later decides that order zero should not trigger renumbering, or that the room should be processed in a certain sequence, they have to make the same change twice. If they miss one, the queue behaves differently depending on which key the caller happened to use. Nothing is wrong with the results today; the weakness is that the two paths agree only because the text was copied.

I move the shared part into one private method and leave each delete where it is. The alternative is to have one remove method call the other, but they start from different keys and return different things, a plain Task and a ServiceResponse, and an entry without an appointment probably could not be removed by appointment id at all. Passing the delete in as a delegate would merge a little more, but it would hide the one line that really distinguishes the two methods.

The helper takes the room key and the removed order number rather than the whole entry, because those two values are all it uses. I call the first parameter roomPk on purpose. In RemoveByPkAsync the argument named waitingRoomPk identifies the entry being deleted, while the entry's own WaitingRoomPk property identifies the room, and mixing them up would read the wrong set of rows. The order parameter is a nullable int, so a nullable short, which is probably what the entry holds, converts implicitly and compares the same way.

The condition turns into an early return: no room key, no order number, or an order below zero. For whole numbers, below zero is the exact opposite of the present "greater than minus one". Take a room with entries 1, 2, 3 and 4 where 2 is removed. Today the filter picks 3 and 4, which become 2 and 3, each followed by an UpdateAsync. The helper picks the same two entries and writes the same values. If the removed entry has order -1, today the block is skipped and only the delete happens; the helper returns before reading the room, so again only the delete happens. An order of 0 still renumbers in both versions.

Inside the loop I keep the call that decrements OrderNumber and hands the new value to SetOrder. It looks redundant, but SetOrder may do more than assign, and that would have to be checked before simplifying it. The helper is awaited in both places, so the updates still finish before either method completes.

The insert filter belongs to the same upkeep of positions. It accepts an entry when AppointmentPk has no value, or when it has a value and that value differs from the appointment's Pk. The right-hand side of the "or" is only reached when a value is present, so the second HasValue test can never be false, and GetValueOrDefault can never fall back to a default. Dropping the test and reading Value gives the same answer: an entry without an appointment key is still shifted, the new appointment's own entry is still skipped, and any other entry is still judged by its order number. I keep the explicit HasValue test because it matches the comment above it.

Tests should pin down both remove methods with the same data: removing from the middle, removing the last entry, and removing an entry with a null room key, a null order or order -1, where no UpdateAsync call should occur. For insertion, one case should mix entries with and without an appointment key at or after the new position.

@@ -112,7 +112,7 @@
             // Every other entry at or after the new position moves down by one. Entries with no
             // appointment key are included. For example, inserting at 2 into 1, 2, 3 turns the old
             // 2 into 3 and the old 3 into 4.
-            foreach (var waitingRoom in allWaitingRoom.Where(x => (!x.AppointmentPk.HasValue || x.AppointmentPk.HasValue && x.AppointmentPk.GetValueOrDefault() != appointment.Pk) && x.OrderNumber >= waitingRoomPatient.OrderNumber.Value))
+            foreach (var waitingRoom in allWaitingRoom.Where(x => (!x.AppointmentPk.HasValue || x.AppointmentPk.Value != appointment.Pk) && x.OrderNumber >= waitingRoomPatient.OrderNumber.Value))
             {
                 waitingRoom.IncrementOrder();
                 await waitingRoomsRepository.UpdateAsync(waitingRoom);
@@ -189,22 +189,7 @@
             }
             
             waitingRoomsRepository.RemoveByAppointmentId(appointmentId);
-            // Renumbering only happens when the removed entry had a room key and an order of zero
-            // or more. Otherwise only the delete is done.
-            if (waitingRoom.WaitingRoomPk != null && waitingRoom.OrderNumber != null && waitingRoom.OrderNumber > -1)
-            {
-                var allWaitingRoom = await waitingRoomsRepository.GetByWaitingRoomPkAsync((Guid)waitingRoom.WaitingRoomPk);
-                // Entries after the removed one move up to close the gap. For example, removing 2
-                // from 1, 2, 3, 4 turns 3 into 2 and 4 into 3. The removed row is not matched
-                // because its own order is not greater than itself.
-                foreach (var item in allWaitingRoom.Where(x => x.OrderNumber > waitingRoom.OrderNumber))
-                {
-                    // The decrement writes the lowered value back to OrderNumber, and SetOrder is
-                    // then called with that same new value.
-                    item.SetOrder(--item.OrderNumber);
-                    await waitingRoomsRepository.UpdateAsync(item);
-                }
-            }
+            await CloseOrderGapAsync(waitingRoom.WaitingRoomPk, waitingRoom.OrderNumber);
         }
         
         /// <summary>
@@ -221,19 +206,34 @@
             }
 
             waitingRoomsRepository.RemoveByPk(waitingRoomPk);
-            if (waitingRoom.WaitingRoomPk != null && waitingRoom.OrderNumber != null && waitingRoom.OrderNumber > -1)
-            {
-                var allWaitingRoom = await waitingRoomsRepository.GetByWaitingRoomPkAsync((Guid)waitingRoom.WaitingRoomPk);
-                foreach (var item in allWaitingRoom.Where(x => x.OrderNumber > waitingRoom.OrderNumber))
-                {
-                    item.SetOrder(--item.OrderNumber);
-                    await waitingRoomsRepository.UpdateAsync(item);
-                }
-            }
+            await CloseOrderGapAsync(waitingRoom.WaitingRoomPk, waitingRoom.OrderNumber);
             
             return ServiceResponse.Success();
         }
         
+        /// <summary>
+        /// Moves the entries after a removed one up by one. For example, removing 2 from
+        /// 1, 2, 3, 4 turns 3 into 2 and 4 into 3.
+        /// </summary>
+        private async Task CloseOrderGapAsync(Guid? roomPk, int? removedOrderNumber)
+        {
+            // Renumbering only happens when the removed entry had a room key and an order of zero
+            // or more.
+            if (roomPk == null || removedOrderNumber == null || removedOrderNumber < 0)
+            {
+                return;
+            }
+
+            var allWaitingRoom = await waitingRoomsRepository.GetByWaitingRoomPkAsync(roomPk.Value);
+            foreach (var item in allWaitingRoom.Where(x => x.OrderNumber > removedOrderNumber))
+            {
+                // The decrement writes the lowered value back to OrderNumber, and SetOrder is
+                // then called with that same new value.
+                item.SetOrder(--item.OrderNumber);
+                await waitingRoomsRepository.UpdateAsync(item);
+            }
+        }
+
         /// <summary>
         /// Returns the given number unchanged when there is one. Otherwise it queries the room's
         /// highest Num_ordem plus one. ISNULL makes an empty room start at 1, so the result is
